Some dialog tests do not notice when a dialog call goes wrong. The loader and toast tests wait for their calls to end but carry on if that wait runs out, so a call that hangs can still end in a passing test. Where a call throws or its task is cancelled, the test stops on a bare wrapped exception with no screen text. A call that never ends, throws or is cancelled should always fail the test, with a message saying which happened and what the screen showed, including the original error if there was one.

The weakness is in how these tests wait. Await asserts on the boolean from task.Wait(Driver.Timeout), so it does catch a dialog that never returns. The loader and toast tests don't go through it. They call Wait(Driver.Timeout) directly on what InvokeAsync gives back and throw the boolean away. Task.Wait with a timeout doesn't throw when time runs out. It only returns false, and nobody reads that.

Take a Loader.Show call that puts "Saving..." on the screen but whose task never completes. Under the present lines Wait returns false after Driver.Timeout, the test moves on, WaitForText("Saving...") succeeds, and the hang costs nothing but time. The same goes for Loader.Cancel: if it takes the text away and then never finishes, the closing WaitFor is satisfied and the test is green. With the outcome of the wait checked, both cases stop at the call that hung, with "the dialog did not return:" and the screen text.

The second gap is in Await itself. When a task has faulted, task.Wait throws an AggregateException before Assert.True gets a value, so the message built from driver.Show() is never used. For a task failed with InvalidOperationException("no page to show on"), the present code surfaces the wrapper and no screen text. A cancelled task takes the same route, with a TaskCanceledException inside the wrapper. The helper promises a useful picture of a stuck dialog but gives none for a broken one.

I want one place that decides whether a call ended well, and I want it to accept a plain Task. The loader and toast tests have no result to read, and I'd rather not depend on what type Loader.Show returns. So a non-generic Finish does the waiting and checking, and Await becomes Finish followed by task.Result. Since Task<T> is a Task, every existing use of Await keeps its form and still gets the same value from a call that succeeds.

Wrapping each direct Wait in Assert.True would be the smallest step, but it closes only the first gap: a thrown error would still escape as an AggregateException without the screen. A try and catch around Wait would work for both, yet it has to pick the wrapper apart to tell a fault from a cancellation. Waiting on Task.WhenAny(task) is simpler. That outer task completes successfully once the inner one ends in any way, so Wait gives true for ended and false for timed out, and IsFaulted and IsCanceled on the original task say the rest.

Each of the three checks matters. A task that hasn't ended is neither faulted nor cancelled, so the timeout has to be tested on its own or it would slip through the other two. I take the screen text once, after the wait, so all three messages describe the moment the wait stopped. For the example above the failure now begins with "the dialog threw:", then the full AggregateException text, which contains "no page to show on", then the screen. On success the three assertions pass and nothing else changes.

One visible difference is the kind of exception. A faulted dialog used to leave Await as an AggregateException, and now it leaves as an xUnit assertion failure carrying that exception's text. That suits a test helper, because the reader wants the message rather than something to catch. A cancelled task is also worded differently from a user tapping a cancel button, which is a normal result and not an error; the message therefore speaks of the dialog's task.

There is a risk in the loader test. If Loader.Show is meant to stay pending until Loader.Cancel, the stricter wait would turn it red. The present line waits for that call before it looks for "Saving...", so it is probably expected to return as soon as the loader is up. That still has to be checked by running the test. In the toast test the next line looks for "Saved" right after the wait, so there too the call is clearly meant to return while the toast is showing.

The failure paths deserve tests of their own, since a green suite never exercises them. I pin three: a task that never ends, a task that threw, and a task that was cancelled. I build them with TaskCompletionSource and Task.FromException, so they rely on no particular dialog misbehaving. The first also checks that the message contains driver.Show(), and the second goes through both Finish and Await so the two can't drift apart.

The never-ending case has to sit out the whole Driver.Timeout, which makes the suite longer by that much. I accept that, because a silently ignored timeout is the main fault here, and a separate shorter limit only for this test would leave the real wait unproven. For the expected failure I use ThrowsAny on XunitException, so the tests don't depend on which specific assertion type is raised.

@@ -32,13 +32,28 @@
         public void Dispose() => driver.Dispose();
 
         /// <summary>
-        /// Blocks up to Driver.Timeout for a pending dialog. If the dialog never returns, the
-        /// failure message carries driver.Show(), the current screen text, so the stuck dialog can
-        /// be seen. Result is read only after Wait succeeded.
+        /// Blocks up to Driver.Timeout for a dialog call to end, whatever its task returns. The
+        /// test fails here if the call never ends, throws or is cancelled. Each failure message
+        /// carries driver.Show(), the current screen text, so the broken dialog can be seen.
+        /// </summary>
+        void Finish(Task task)
+        {
+            // WhenAny does not rethrow what the watched task threw, so a failed dialog reaches the
+            // checks below and is reported together with the screen.
+            var ended = Task.WhenAny(task).Wait(Driver.Timeout);
+            var screen = "\n" + driver.Show();
+            Assert.True(ended, "the dialog did not return:" + screen);
+            Assert.False(task.IsFaulted, "the dialog threw:\n" + task.Exception + screen);
+            Assert.False(task.IsCanceled, "the dialog's task was cancelled:" + screen);
+        }
+
+        /// <summary>
+        /// Returns the result of a pending dialog. Result is read only after Finish has seen the
+        /// task end without an error.
         /// </summary>
         T Await<T>(Task<T> task)
         {
-            Assert.True(task.Wait(Driver.Timeout), "the dialog did not return:\n" + driver.Show());
+            Finish(task);
             return task.Result;
         }
 
@@ -63,18 +78,18 @@
         [Fact]
         public void LoaderShowsItsTextUntilCancelled()
         {
-            driver.Ui.InvokeAsync(() => Loader.Show("Saving...")).Wait(Driver.Timeout);
+            Finish(driver.Ui.InvokeAsync(() => Loader.Show("Saving...")));
             Assert.True(driver.WaitForText("Saving..."));
             // Cancel yields a plain Task, so the lambda returns true only to give InvokeAsync a
             // Task<bool>, the form used here.
-            driver.Ui.InvokeAsync(async () => { await Loader.Cancel(); return true; }).Wait(Driver.Timeout);
+            Finish(driver.Ui.InvokeAsync(async () => { await Loader.Cancel(); return true; }));
             Assert.True(driver.WaitFor(() => !driver.Show().Contains("Saving...")));
         }
 
         [Fact]
         public void ToastShowsThenGoes()
         {
-            driver.Ui.InvokeAsync(async () => { await Toast.Show("Saved"); return true; }).Wait(Driver.Timeout);
+            Finish(driver.Ui.InvokeAsync(async () => { await Toast.Show("Saved"); return true; }));
             Assert.Contains("Saved", driver.Show());
             // The toast leaves by itself after a delay, so this check gets a longer 10-second wait
             // than the default.
@@ -217,5 +232,35 @@
             driver.Tap("OK");
             Assert.Null(Await(scan));
         }
+
+        [Fact]
+        public void FinishReportsACallThatNeverEnds()
+        {
+            // Nothing completes this task, so Finish waits out the whole Driver.Timeout.
+            var pending = new TaskCompletionSource<bool>().Task;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(pending));
+            Assert.Contains("the dialog did not return", failure.Message);
+            Assert.Contains(driver.Show(), failure.Message);
+        }
+
+        [Fact]
+        public void FinishAndAwaitReportTheErrorOfACallThatThrew()
+        {
+            var failed = Task.FromException<bool>(new InvalidOperationException("no page to show on"));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(failed));
+            Assert.Contains("no page to show on", failure.Message);
+
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Await(failed); });
+            Assert.Contains("no page to show on", failure.Message);
+        }
+
+        [Fact]
+        public void FinishReportsACancelledCall()
+        {
+            var source = new TaskCompletionSource<bool>();
+            source.SetCanceled();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(source.Task));
+            Assert.Contains("the dialog's task was cancelled", failure.Message);
+        }
     }
 }
